The parameterless LoadPS asks the user to pick the editor's executable and then ignores the choice. It creates a plain COM instance instead of reusing a running one or starting the chosen file hidden. The launch path in LoadPS(string) is also fragile. It can wait for input idle with no time limit. It hides the main window only once, often before that window exists. It keeps polling after the started process has exited. A stale psApp left from an earlier call stops the fallback from ever running. Both overloads should bind the same way and recover sensibly. From the dialog overload, failures now show the same messages as the path overload. A missing COM registration is reported instead of ignored.

Today the two overloads of LoadPS do quite different things. LoadPS(string) checks that the path exists and looks up the ProgID. It then asks GetActiveObject for a running instance, and if none is found it starts the executable with "-NoSplash" and polls. The parameterless LoadPS opens a file dialog filtered to photoshop.exe. Once the user confirms it, it never reads dialog.FileName. It calls Activator.CreateInstance on the ProgID type directly. The chosen file is never checked, and the hidden start is never used. So the only user-facing way to pick an executable is also the only path that ignores it.

The launch branch of LoadPS(string) has problems of its own. proc.WaitForInputIdle() is called with no timeout, so a process that never reaches an idle message loop blocks the caller for good. For a process without a graphical interface, or one that has already exited, the call throws InvalidOperationException. The outer catch turns that into the "加载 Photoshop 失败：" message, and the polling and the CreateInstance fallback never run.

Right after that wait, MainWindowHandle is read once and hidden if it is non-zero. The Process object caches that handle and the code never calls Refresh. A window that appears later, such as the real main window after a splash screen, is never hidden.

The polling loop runs 30 times with a one-second sleep and never looks at the process itself. If the started process exits early, the loop still sleeps for about 30 seconds before it gives up. It never notices that nothing will ever register.

The subtlest problem is the shared field. The loop writes straight into psApp, and the fallback is guarded by `if (psApp == null)`. Suppose an earlier call bound an instance and the user then closed the editor. A new call to LoadPS(string) finds nothing running, starts the executable and polls. If registration does not happen within the loop, psApp still holds the old, dead reference. The fallback is skipped because psApp is not null. The final `psApp.Visible = false` then goes to a server that no longer exists, and the user gets an error. The field that records the result also decides whether the fallback runs, and those two jobs conflict.

I fix that first. LoadPS(string) builds its result in a local `dynamic? app`. The reuse branch, the polling loop and the fallback all assign to it, and the fallback checks `app == null`. Only after `app.Visible = false` succeeds is the value copied into psApp. A leftover psApp can no longer suppress the fallback. psApp now only ever receives an instance that has already been hidden, where before it was assigned even if the Visible call then threw. Before an attempt succeeds psApp is not touched, so a failed call leaves it as it was. I use `app!` on the final property set. Activator.CreateInstance is typed as nullable, and a null there would still surface as an exception inside the try, as it did before.

For the wait I keep WaitForInputIdle, since the existing comment gives a good reason for it, but I bound it. It becomes WaitForInputIdle(LaunchTimeoutSeconds * 1000) inside a try/catch for InvalidOperationException. The new constant LaunchTimeoutSeconds is 30, which matches the existing "最多等待 30 秒" comment and the old loop bound. The loop now counts to that constant, so the two limits cannot drift apart. An exited or windowless process no longer aborts the whole attempt. The code falls through to the polling, and then to CreateInstance, which is the recovery the code already intends.

Hiding moves into the loop through a small helper, HideMainWindow(Process). On every pass it calls proc.Refresh(), reads MainWindowHandle and calls ShowWindow with SW_HIDE when the handle is non-zero. Refresh is what makes a handle that appears late visible to the code at all. The helper catches InvalidOperationException, because reading MainWindowHandle on a process that has exited throws. A process that dies between two checks must not turn into a load failure. I considered a HasExited check before the read, but that still leaves a race, and the catch covers both cases. The old comment about a zero handle moves into the helper with the code it describes.

The loop also gets an exit check after the registration lookup. If proc.HasExited is true, there is no point sleeping further, so it breaks and the fallback runs at once. The check comes after the lookup on purpose: a process that registered and then handed off still gets one last chance to be found.

For the parameterless overload I considered giving it its own copy of the launch logic, or a shared private core that each overload wraps with its own messages. Both are heavier than needed. Once a path has been chosen, the right behaviour is exactly what LoadPS(string) does: validate the path, reuse a running instance, or start that executable hidden and wait. So after the dialog is confirmed, the overload now calls LoadPS(dialog.FileName).

Delegating changes what the user sees from the dialog path, and the task has to say so. Errors now appear with the Chinese texts of LoadPS(string) instead of "Error loading Photoshop: ". A missing ProgID registration now shows the "未找到 Photoshop COM 接口" message instead of returning silently. The old catch set psApp to null so that the next call would show the dialog again. That property still holds without the catch. LoadPS() only continues when psApp is null, and LoadPS(string) catches everything itself and now assigns psApp only on success, so after any failure psApp is still null. The early `if (psApp != null) return;` and the cancel behaviour stay as they are. Other code only tells the user to call LoadPS() first, so it keeps working as before.

The file's header comment says the parameterless overload "creates an instance after the user confirms a file dialog". That is no longer true, so I rewrite that part. It now says the overload hands the chosen file to LoadPS(string), that polling also stops when the program exits, and that psApp is set only once the instance is hidden. The comment above the final Visible set also gets a sentence saying the binding is published only after that call succeeds.

Two examples make the difference concrete. Say psApp still holds an instance whose editor was closed, and LoadPS(path) is called while nothing is running. Suppose the new process has not registered after 30 polls. The old code skips CreateInstance because psApp is not null and fails on the Visible call. The new code finds app null, calls CreateInstance, hides that instance and stores it in psApp. In the second example the started process exits after about two seconds. The old code keeps sleeping for the remaining passes, about 30 seconds in total. The new code sees HasExited on the next pass and moves straight to the fallback.

Tests for this are awkward because it drives a real executable. A few things should still be pinned down. With a stale non-null psApp and no running instance, the fallback must run and psApp must end up holding the new object. Cancelling the dialog must leave psApp null. An invalid path picked through the dialog must show the invalid-path message and leave psApp null. An executable that exits immediately must not cause a 30-second wait before the fallback.

@@ -2,10 +2,10 @@
  * Binds a shared automation object for the image editor and keeps it in the static psApp, so other
  * code can call it late-bound. LoadPS(string) checks the executable path and tries to attach to an
  * instance that is already running. If none is found, it starts the program hidden and polls until
- * the program registers, then falls back to plain COM creation. The parameterless LoadPS acts only
- * when nothing is bound yet, and creates an instance after the user confirms a file dialog. Both
- * overloads finish by setting Visible to false and report failures in a message box instead of
- * throwing.
+ * the program registers or exits, then falls back to plain COM creation. The parameterless LoadPS
+ * acts only when nothing is bound yet, and hands the executable the user confirms in a file dialog
+ * to LoadPS(string). psApp is only set once the bound instance has been hidden, and failures are
+ * reported in a message box instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,12 @@
         private const int SW_HIDE = 0;
 
         /// <summary>
+        /// How long, in seconds, a freshly started editor is given to become idle and to register
+        /// itself before plain COM creation is tried.
+        /// </summary>
+        private const int LaunchTimeoutSeconds = 30;
+
+        /// <summary>
         /// Returns an HRESULT, where 0 means a running object registered under this CLSID was
         /// found.
         /// </summary>
@@ -39,6 +45,28 @@
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Hides the current main window of a started process. The handle is re-read on every call,
+        /// because the window that exists after a splash screen is usually a different one.
+        /// </summary>
+        private static void HideMainWindow(Process proc)
+        {
+            try
+            {
+                proc.Refresh();
+                IntPtr mainWindowHandle = proc.MainWindowHandle;
+                // A zero handle means no main window exists yet, so the hide step is skipped.
+                if (mainWindowHandle != IntPtr.Zero)
+                {
+                    ShowWindow(mainWindowHandle, SW_HIDE);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited, so there is no window left to hide.
+            }
+        }
 
         /// <summary>
         /// 通过 COM 自动化启动或绑定 Photoshop。如果有正在运行的实例将被复用，否则自动启动 Photoshop.exe（隐藏窗口）。
@@ -64,10 +92,13 @@
                 // A running instance registers itself under the CLSID that the ProgID lookup
                 // returns.
                 Guid clsid = psType.GUID;
+                // The instance stays local until it is hidden, so psApp is only replaced by a usable
+                // instance, and a value left in psApp by an earlier call never decides the fallback.
+                dynamic? app = null;
                 if (GetActiveObject(ref clsid, IntPtr.Zero, out object? runningApp) == 0 && runningApp != null)
                 {
                     // 已有正在运行的实例
-                    psApp = runningApp;
+                    app = runningApp;
                 }
                 else
                 {
@@ -80,40 +111,52 @@
                         WindowStyle = ProcessWindowStyle.Hidden
                     })!;
 
-                    // Waits until the new process is ready for input, so its main window handle is
-                    // more likely to exist before hiding it.
-                    proc.WaitForInputIdle();
-
-                    IntPtr mainWindowHandle = proc.MainWindowHandle;
-                    // A zero handle means no main window exists yet, so the hide step is skipped.
-                    if (mainWindowHandle != IntPtr.Zero)
+                    try
                     {
-                        ShowWindow(mainWindowHandle, SW_HIDE);
+                        // Waits, for a bounded time, until the new process is ready for input, so its
+                        // main window handle is more likely to exist before hiding it.
+                        proc.WaitForInputIdle(LaunchTimeoutSeconds * 1000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited or has no window; the polling below still
+                        // tries to find a registered instance.
                     }
 
                     // 最多等待 30 秒获取 COM 实例
-                    for (int i = 0; i < 30; i++)
+                    for (int i = 0; i < LaunchTimeoutSeconds; i++)
                     {
+                        // The window after the splash screen can appear at any point while waiting,
+                        // so it is hidden again on every pass.
+                        HideMainWindow(proc);
+
                         // A freshly started process may register late, so the lookup is retried
                         // with a one-second pause between attempts.
                         if (GetActiveObject(ref clsid, IntPtr.Zero, out runningApp) == 0 && runningApp != null)
                         {
-                            psApp = runningApp;
+                            app = runningApp;
+                            break;
+                        }
+
+                        // A process that has exited will never register, so waiting longer is pointless.
+                        if (proc.HasExited)
+                        {
                             break;
                         }
                         Thread.Sleep(1000);
                     }
 
-                    if (psApp == null)
+                    if (app == null)
                     {
                         // 回退方式：尝试 CreateInstance
-                        psApp = Activator.CreateInstance(psType);
+                        app = Activator.CreateInstance(psType);
                     }
                 }
 
                 // This late-bound property set also hides an instance that was reused rather than
-                // started here.
-                psApp.Visible = false;
+                // started here. The binding is published only after it succeeds.
+                app!.Visible = false;
+                psApp = app;
             }
             catch (Exception ex)
             {
@@ -133,21 +176,11 @@
             // Cancelling the dialog returns with psApp still null.
             if (dialog.ShowDialog() != true) return;
 
-            try
-            {
-                Type? psType = Type.GetTypeFromProgID("Photoshop.Application");
-                if (psType == null) return;
-
-                psApp = Activator.CreateInstance(psType);
-
-                psApp.Visible = false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error loading Photoshop: " + ex.Message);
-                // Clearing psApp makes the next call show the dialog again.
-                psApp = null;
-            }
+            // The chosen executable goes through the same checks, reuse of a running instance and
+            // hidden start as an explicit path. LoadPS(string) reports its own failures and sets
+            // psApp only on success, so after a failure psApp is still null and the next call shows
+            // the dialog again.
+            LoadPS(dialog.FileName);
         }
     }
 }
